The newest-file lookup and the "is there a newer file" check by extension both accept a file prefix, but the prefix has no effect: a caller that asks for one family of files can be handed the newest file of another family. Make the prefix count. When one is given, only files whose names begin with exactly that text, case included, should be considered, however many files the app folder holds. If none qualifies, the answer should be the usual "nothing found". Calls without a prefix must behave as they do today.

The gap is in plain sight. GetNewestFile takes parentFolder, fileExtension and filePrefix, then calls GetFiles with an empty name, the folder and the extension. The prefix never reaches that call and is not looked at afterwards. HasNewerFile takes the same parameter and hands it on faithfully, and the comment above that call already admits that filePrefix is not used. So the signature promises a narrowing that does not happen.

This matters because of what else the lookup matches on. The extension goes in as a full-text term, so the candidates are whatever the server thinks contains that text. With every file in one appDataFolder space, as the comment on GetResources says, the folder argument does not separate anything either. The prefix is the only argument left that could tell two families of files apart, and it is the one being dropped.

Take a concrete case. The space holds notes_a.json, modified on 1 May, and plan_b.json, modified on 3 May, and both match the search for json. A caller asks for the newest file with the prefix notes_. Today both entries go to the array overload of GetNewestFile, which presumably compares modification times, so the caller gets true together with plan_b.json. With the prefix honoured, only notes_a.json is a candidate, and that is what comes back. Had the prefix been draft_, today's answer is still plan_b.json, while the right answer is the tuple of false and null.

The first question is where to apply the prefix. GetResources builds a Drive query, so one more term such as a name-contains clause looks like the natural extension. I don't want to rely on it. As far as I know, that operator works on words in the name and ignores case, so it can accept a file whose second word begins with the text, and I am not sure how it treats underscores or digits next to letters. A missed match would be worse than an extra one, because nothing in the response would reveal it.

So I compare names on the client, with StartsWith and StringComparison.Ordinal. That gives a rule I can state in one sentence: the name begins with exactly these characters. Ordinal also keeps the current culture out of it, which would otherwise make the same prefix match on one machine and not on another. Case sensitivity is a choice, but these are names the app itself most likely generates, so exact text is the least surprising reading.

Filtering on the client has one consequence I can't skip. A Drive listing comes in pages, and the present code reads one response and stops. If I only filtered that first response, a prefixed file sitting on the second page would be reported as missing, which is arguably a worse answer than today's. The prefixed search therefore has to follow nextPageToken until the server stops sending one.

For that, GetResources needs to accept a page token, and since the prefixed search reads everything anyway, a page size too. Both become optional parameters at the end. With their defaults, an empty token and a size of 0, neither piece is appended and the URI is character for character what it is now. The method is private, so no outside caller is touched. I ask for 1000 entries per page, which I understand to be the largest the service allows, to keep the number of round trips down.

The token needs care when it goes into the URI. It is opaque text from the server and may contain characters that mean something in a query string. A token of a+b= appended raw would have its plus read as a space; through Uri.EscapeDataString it travels as a%2Bb%3D. The file already imports System and uses Uri, so this needs nothing new. The other query terms are rebuilt from the same arguments on each round, which matters because a token is only good for the query that produced it.

The page loop goes into its own private method, which I call GetFilesWithPrefix. Extending the public GetFiles with another optional parameter is tempting, but that method probably implements an interface member, and an extra parameter, optional or not, would stop it from matching. I also know that another service class derives from this one and that the class is registered behind its interface, so I leave every public signature as it stands.

In GetNewestFile the two ways of getting candidates meet in one array. Without a prefix, the array is the files entry of the same single GetFiles call, so the request and its result stay the same, including the limit to what the first response holds. I considered reading all pages there as well. It might be better, but it would change answers and request counts for callers who asked for nothing new, so I leave it alone and say so in a comment. A null prefix is treated like an empty one.

The empty check then looks at the length of the array instead of counting the JSON entry. For the unprefixed case this is equivalent: zero files still gives false and null. If the files entry is absent altogether, the LINQ call on it still throws as Count does now. In the prefixed loop I use Where on the same entry, so a malformed page fails loudly there as well and doesn't pass for an empty one. A single entry without a name counts as an empty name, which cannot begin with a non-empty prefix.

Finding the newest match could be cheaper if the server sorted by modification time and I stopped at the first prefixed name. I believe sorting is refused for queries that carry a full-text term, and the extension is exactly such a term, so that route is closed for the normal call. Passing the matches to the existing array overload keeps one definition of newest. It probably costs a request per candidate, and a prefix can only shorten that list within a page.

HasNewerFile needs no change in its logic, because it already forwards the prefix; only its comment becomes false and has to be rewritten. Callers who already pass a prefix there will notice the difference: a newer file from another family no longer answers for theirs, and if no name qualifies, the lookup it relies on reports nothing found. That is the point of the request, and I put it in the summaries of both methods so the behaviour is readable from the signature.

A test should feed canned responses and pin down a few things: the newest file lacks the prefix and an older one has it, and the older one wins; the only match sits on a second page and is found, with the token escaped in the second request; a name that differs only in case, or holds the text in the middle, is rejected; no match yields false and null. One more should check that a call without a prefix sends a single listing request with neither pageSize nor pageToken in it.

@@ -60,6 +60,9 @@
         private const string _googleDriveAboutUri = "https://www.googleapis.com/drive/v3/about/";
         private const string _googleDriveUri = "https://www.googleapis.com/drive/v3/files/";
         private const string _googleUploadUri = "https://www.googleapis.com/upload/drive/v3/files/";
+        // Used when a file listing has to be read to its end instead of only its first page.
+        private const string _nextPageTokenField = "nextPageToken";
+        private const int _fullListingPageSize = 1000;
         public override string DisplayName => Resources.NewGoogleAccount;
 
         public override CloudProvider CloudProvider => CloudProvider.NewGoogle;
@@ -137,9 +140,20 @@
 
         /// <summary>
         /// parentFolder is not used in the query; the search is always limited to the appDataFolder
-        /// space and excludes trashed files.
+        /// space and excludes trashed files. One call returns one page of the listing.
         /// </summary>
-        private async Task<string> GetResources(string name, string mimeType, string parentFolder = "root", string fulltext = "")
+        /// <param name="pageToken">
+        /// Token from the previous page of the same search; empty for the first page.
+        /// </param>
+        /// <param name="pageSize">
+        /// Largest number of files wanted per page; 0 leaves the choice to the server.
+        /// </param>
+        private async Task<string> GetResources(string name,
+                                                string mimeType,
+                                                string parentFolder = "root",
+                                                string fulltext = "",
+                                                string pageToken = "",
+                                                int pageSize = 0)
         {
             string uri = _googleDriveUri;
             uri += "?q=trashed=false";
@@ -158,6 +172,15 @@
                 uri += "+and+fullText+contains+'" + EscapeQueryValue(fulltext) + "'";
             }
             uri += "&spaces=appDataFolder";
+            if (pageSize > 0)
+            {
+                uri += "&pageSize=" + pageSize;
+            }
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                // The token is opaque and may hold characters with a meaning in a query string.
+                uri += "&pageToken=" + Uri.EscapeDataString(pageToken);
+            }
 
             HttpResponseMessage response = await Get(uri);
             response.EnsureSuccessStatusCode();
@@ -167,6 +190,40 @@
         public async Task<JObject> GetFiles(string name, string parentFolder = "root", string fulltext = "")
         {
             return JObject.Parse(await GetResources(name, null, parentFolder, fulltext));
+        }
+
+        /// <summary>
+        /// Returns every file of the search whose name begins with filePrefix, compared exactly and
+        /// case-sensitively. The array is empty when no name qualifies.
+        /// </summary>
+        private async Task<JToken[]> GetFilesWithPrefix(string filePrefix, string parentFolder, string fulltext)
+        {
+            var matches = new List<JToken>();
+            string pageToken = string.Empty;
+
+            // The prefix is checked here and not in the Drive query, whose "contains" operator
+            // matches words rather than the exact start of the name. A match can therefore be on
+            // any page, so the listing is followed until the server sends no further token.
+            do
+            {
+                JObject page = JObject.Parse(await GetResources(string.Empty,
+                                                                null,
+                                                                parentFolder,
+                                                                fulltext,
+                                                                pageToken,
+                                                                _fullListingPageSize));
+
+                matches.AddRange(page[GoogleDriveStrings.files].Where(file =>
+                {
+                    // An entry without a name counts as an empty name and never matches.
+                    string fileName = file[GoogleDriveStrings.name]?.ToString() ?? string.Empty;
+                    return fileName.StartsWith(filePrefix, StringComparison.Ordinal);
+                }));
+
+                pageToken = page[_nextPageTokenField]?.ToString();
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            return matches.ToArray();
         }
 
         public async Task<JToken> GetFolder(string name, string parentFolder)
@@ -249,10 +306,15 @@
             return (foundFile, false, null);
         }
 
+        /// <summary>
+        /// Compares dateTime with the newest file found for fileExtension. When filePrefix is given,
+        /// only files whose names begin with it are considered.
+        /// </summary>
         public async Task<(bool exists, bool newerFile, DateTime? responseDate)> HasNewerFile(string parentFolder, string fileExtension, DateTime dateTime, string filePrefix = "")
         {
             // fileExtension is passed as the full-text search term, so any file whose content or
-            // name contains it can match; filePrefix is not used.
+            // name contains it can match; filePrefix then narrows the matches by the start of
+            // their names.
             Tuple<bool, JToken> result = await GetNewestFile(parentFolder, fileExtension, filePrefix);
 
             if (result.Item1)
@@ -274,15 +336,32 @@
             return (result.Item1, false, null);
         }
 
+        /// <summary>
+        /// Finds the newest file for fileExtension; Item1 is false and Item2 null when there is none.
+        /// </summary>
+        /// <param name="filePrefix">
+        /// Exact, case-sensitive start of the file name; null or empty accepts every name.
+        /// </param>
         public async Task<Tuple<bool, JToken>> GetNewestFile(string parentFolder, string fileExtension, string filePrefix = "")
         {
-            JObject json = await GetFiles(string.Empty, parentFolder, fileExtension);
-            if (json[GoogleDriveStrings.files].Count() == 0)
+            JToken[] candidates;
+            if (string.IsNullOrEmpty(filePrefix))
+            {
+                // Without a prefix only the first page of the listing is looked at.
+                JObject json = await GetFiles(string.Empty, parentFolder, fileExtension);
+                candidates = json[GoogleDriveStrings.files].ToArray();
+            }
+            else
+            {
+                candidates = await GetFilesWithPrefix(filePrefix, parentFolder, fileExtension);
+            }
+
+            if (candidates.Length == 0)
             {
                 return new Tuple<bool, JToken>(false, null);
             }
 
-            JToken newestFile = await GetNewestFile(json[GoogleDriveStrings.files].ToArray()!);
+            JToken newestFile = await GetNewestFile(candidates);
             return new Tuple<bool, Newtonsoft.Json.Linq.JToken>(true, newestFile);
         }
 
